The program can read or set the main window's login status, but nothing announces a change, so any part that depends on it has to keep checking. Let other code be told when the status really changes, while existing reads and assignments keep working.

LoginStatus is a bare public static bool that starts false. An assignment stores the value and nothing else happens, so a window that should look different after login can only test the flag when it happens to run. The login code sets it to true and false, and the project tree reads it before deciding what to do. Neither has a way to tell anyone else about the moment of change.

I turn the field into a static property of the same name and type over a private field, with a public static event beside it. The assignment is the one point every writer already passes through, so announcing there covers them all without asking each to remember a second call. A polling timer would be late and would still need its own copy of the last value. Plain reads and assignments compile as before; only passing the flag by ref or out would break, and that still has to be checked. EventHandler and EventArgs need the System namespace, so I import it.

Starting from false, assigning true today just stores true. With the property it stores true and then raises LoginStatusChanged once, so a handler reading LoginStatus gets true. Assigning true again returns early and raises nothing, which keeps repeated logins quiet. With no subscriber the null check makes an assignment act as it does now.

The event runs on whichever thread makes the assignment, so a handler touching controls has to marshal itself, and an exception from a handler surfaces at the assignment. Being static, the event also keeps its subscribers alive until they detach, so the comment says both. On logout the chosen PLC is probably cleared only after the flag, so a handler should not rely on ConnectPLC being empty yet. A test should pin down one notification per real change, none for an equal value, and the new value being readable inside the handler.

@@ -7,6 +7,7 @@
  * with initializers, so the controls, dialogs and timer stay null until some code assigns them.
  * Dispose releases the component container before handing off to Form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI;
@@ -200,7 +201,25 @@
         /// <summary>
         /// 登录的状态
         /// </summary>
-        public static bool LoginStatus = false;
+        public static bool LoginStatus
+        {
+            get { return loginStatus; }
+            set
+            {
+                if (loginStatus == value) return;
+                loginStatus = value;
+                EventHandler handler = LoginStatusChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static bool loginStatus = false;
+
+        /// <summary>
+        /// Raised after LoginStatus takes a different value, on the thread that set it, so handlers
+        /// touching controls may need Invoke. It is static: a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler LoginStatusChanged;
 
         /// <summary>
         /// 使用PLC
